Loading a scene name that has no builder currently wipes the running scene before it fails. OnDestroy is sent, every object is cleared and the level name is already changed. Only then does the lookup throw. A typo in a transition's scene name or a test's Load call leaves an empty world. Such a request should fail with a clear message and leave the current scene loaded and usable.

Load runs its steps in a fixed order. It sends OnDestroy to the active objects and clears GameObject.scene. Next it sets Application.loadedLevelName to the requested name. Only after that does it call scenes[sceneName](). When the name is not a key, the indexer throws KeyNotFoundException at that last step. The doc comment on the dictionary even records the result: nothing is left. Program catches and prints the exception, so the session carries on, but in an empty scene with a level name that does not exist. Every later "press" or "show" then fails with "no object … in" that bogus name. The cause is plain: the lookup that can fail comes after the steps that cannot be undone.

The fix is to move the lookup to the top of Load with TryGetValue. On a miss it throws before anything is sent or cleared, and on a hit it keeps the Action and calls it where the indexer call stands now. I keep the exception type as KeyNotFoundException, which is what a failed lookup throws today, so any caller or test that catches it still does. I only give it a message that names the scene asked for and the scene that stays loaded. Another option would be to make SceneManager.loader reject unknown names when a script asks for them. But Load is also called directly, by tests and by Launch, and Settle feeds every deferred request through Load anyway. Guarding Load covers all paths at once and keeps the loader a plain store.

The deferred path needs a check too. Settle copies pending and sets it to null before calling Load. So when a script's LoadScene names an unknown scene, the throw now leaves pending empty, the old scene intact and the old name in place. The same request will not fail again on the next frame. A null name makes TryGetValue throw ArgumentNullException, as the indexer did before, but now this also happens before any clearing. The dictionary's doc comment has to be rewritten, because what it describes is no longer true.

Take Load("TitelScene") with TitleScene loaded. Today TitleManager and the other active title-scene objects receive OnDestroy, all of the title-scene objects are removed, and loadedLevelName becomes "TitelScene". Then KeyNotFoundException comes out with the dictionary's generic message. With the new lines the exception reads "no scene TitelScene, TitleScene stays loaded". No object receives OnDestroy, GameObject.scene still holds the title objects, and "press TitleManager.ToGameScene" still works afterwards. Load(Host.gameScene) behaves exactly as before. Only the way the builder is reached changes.

A test should load TitleScene and call Load with an unknown name, asserting that KeyNotFoundException is thrown. It should then assert that Application.loadedLevelName is still "TitleScene" and that Run("show TitleManager") still finds the object.

@@ -29,8 +29,8 @@
 	static string pending;
 
 	/// <summary>
-	/// An unknown name makes Load throw KeyNotFoundException after the old scene has already been
-	/// cleared, so no objects are left.
+	/// Load looks a name up here before it touches the old scene, so an unknown name makes it throw
+	/// KeyNotFoundException while the old scene's objects, and its name, are still in place.
 	/// </summary>
 	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> {
 		{ "SplashScene", () => Add<EmptyManager>("EmptyManager") },
@@ -66,13 +66,18 @@
 
 	/// <summary>Destroys the old scene's objects (OnDestroy), builds the new one's, then Awake and Start.</summary>
 	public static void Load(string sceneName) {
+		// The builder is found first: a name with no scene fails here, before any OnDestroy is
+		// sent, and the message names both the scene asked for and the one that stays.
+		if (!scenes.TryGetValue(sceneName, out Action build)) {
+			throw new KeyNotFoundException("no scene " + sceneName + ", " + Application.loadedLevelName + " stays loaded");
+		}
 		// OnDestroy reaches only active objects, and it is sent before the list is cleared, so the
 		// old scene's scripts can still find their objects.
 		Send("OnDestroy");
 		GameObject.scene.Clear();
 		// The name is set before the build, so Awake and Start already read the new scene's name.
 		Application.loadedLevelName = sceneName;
-		scenes[sceneName]();
+		build();
 		// Every active object receives Awake before any object receives Start. Objects that are
 		// inactive now are never sent either message, even if they are activated later.
 		Send("Awake");
